The template editor's typing helpers lose track of quoted attribute values. With the caret inside a value, typing '/', '>' or a space still triggers the tag and attribute helpers, so entering a path can delete a closing tag. Picking a suggested value after typing part of it leaves the typed part in place, and a closing quote after '=' is taken for an opening one. Values in single quotes, names containing '-' or '.', and whitespace before '=' are not handled either. Text inside a value should be left alone, and a picked suggestion should replace the value being edited.

The typing handler reacts to single characters, and its header comment states the rules: '>' adds a matching closing tag, '/' before '>' removes one that is no longer needed, a space opens attribute completion, and a quote or Ctrl+Space opens value completion. All of these make sense between attributes or at the end of a tag. None of the first three asks whether the caret is inside a quoted value, where the same characters are ordinary text.

The '/' case is the most harmful. Take `<a b="usr></a>`, which is what the text looks like when someone goes back into a finished element to add an attribute and has not yet closed the quote. Typing '/' after `usr` gives `<a b="usr/></a>` with the caret at offset 10. The text is 15 characters long, so the length test passes, and the character at offset 10 is '>', so the second test passes too. The helper then treats this as a self-closing tag, and `</a>` is probably removed while the user is only writing a path.

The other two are milder versions of the same mistake. A '>' typed into a value probably gets a closing tag inserted in the middle of that value. A space typed into a value looks up the start tag around the caret and can open the attribute list over text that is not a place for attributes.

Value completion does look for quotes, but it walks backward from the caret to the nearest double quote and calls that the opening one. It only backs out if the character before it, skipping spaces and tabs, is not '='. For `<a b="c="` with the caret at the end, the nearest quote is the closing one at offset 8, the character at 7 is '=', and the method goes on to look for an attribute named `c`. A backward walk cannot separate an opening quote from a closing one, because that depends on what stands before it.

So I want one answer to the question of whether the caret is in an attribute value, found by reading forward from the start of the tag. The nearest '<' before the caret is a good starting point, since XML does not allow a raw '<' in a value. From there the scan remembers an '=' followed only by whitespace, opens a value at a quote that follows it, and closes it at the same kind of quote. A '>' outside a value means the tag is over and the caret is in content.

I prefer this to scanning from the beginning of the document. That would handle comments and the like more formally, but one unfinished quote near the top would then upset everything below it, and text in an editor is unfinished most of the time. Starting at the nearest '<' limits the damage to one tag. Demanding an '=' before an opening quote also keeps an apostrophe in a comment such as `<!-- don't` from looking like a value.

With that in place, the '>' , '/' and space cases simply stop when the caret is in a value. In the path example the scan sees '=' at offset 4 and the quote at 5, finds no second quote before offset 10, and reports that the caret is in a value, so `</a>` stays. In `<a b="usr">` the quote is closed before the '>', so the closing-tag helper still gets its turn. I leave '<' alone: a typed '<' is itself the nearest one, and it does not belong in a value anyway.

The typed-quote case needs one more condition. Since the scan has to understand both quote kinds to be right, value completion should serve both, and an apostrophe becomes a trigger as well. But an apostrophe inside a double-quoted value is plain text and should not open a list. I therefore open the list only when the value begins exactly at the caret, which is true only for the quote that has just opened it. Ctrl+Space goes straight to the value lookup and works anywhere inside a value.

The second visible fault is what happens to text already typed. The completion window is created with no range of its own, and the library then starts it at the caret. With `<a b="tr"` and the caret at offset 8, choosing `true` covers an empty range and gives `trtrue`, provided the completion entry replaces the range it is handed, which it probably does but should be checked. Giving the window the range 6 to 8 turns the same choice into `true`. Further typing is then matched against the whole partial value instead of only the characters typed after the window opened.

Where that range ends needs care. Going to the next matching quote is right for a finished value, so with the caret between `t` and `r` the range still ends at 8. It is wrong just after an opening quote is typed in front of other attributes: in `<a b=" c="d">` the next quote belongs to `c`, and replacing up to it would swallow ` c=`. So the search gives up at '=', '<', '>' or a line break and falls back to the caret. A value that really contains '=' after the caret keeps its tail, which is the safer error.

Reading the attribute name has gaps of its own. The present loop accepts letters, digits and '_', so `data-type` is read as `type`, which can find nothing or, worse, another attribute. I add '-' and '.', which XML names may contain. I deliberately let ':' keep ending the name, because prefixed attributes are looked up by their local part today and I have no reason to alter that. Whitespace before the '=' also makes the name come out empty at present, so `b = "` gets no list; stepping back over it first fixes that.

For the element lookup I pass the offset where the value starts rather than the caret. That is the very offset passed today when the quote has just been typed, so the parser gets a familiar question, and the contents of the value, such as a '>' in it, cannot influence the answer. Values that run over a line break or contain '>' are no longer refused by the scan either.

One trade-off remains. If an earlier attribute in the same tag lacks its closing quote, the quote opening the next attribute is read as closing the earlier one, and no list appears for it. That is how an XML reader sees the text too, and it cannot be told apart from a value ending in '='. Missing a list there is better than offering one for the wrong attribute.

Tests should pin the '/' example with its closing tag intact, a space and a '>' typed inside a value, and `<a b="c="` opening nothing. They should also check that choosing `true` over `tr` leaves exactly `true` with the caret at the end and in the middle of the typed part, that ` c="d"` survives a choice made just before it, and that single quotes and `data-type` get the right list. The typing helpers outside values deserve a check as well, since they must behave as they do now.

@@ -4,8 +4,10 @@
  * applies highlighting, subscribes to typing and key events, and registers handlers for cut, copy,
  * paste, find and clipboard requests, all released on deactivation. Typed characters steer the
  * behaviour: '>' adds a matching closing tag, '/' before '>' removes a closing tag that is no
- * longer needed, and '<' or a space open element or attribute completion. A quote or Ctrl+Space
- * opens value completion. Every list is looked up in the view model's XsdElementInformationList by
+ * longer needed, and '<' or a space open element or attribute completion. Inside a quoted attribute
+ * value '>', '/' and a space are plain text and trigger nothing. An opening quote or Ctrl+Space
+ * opens value completion, and the chosen entry replaces the value being edited.
+ * Every list is looked up in the view model's XsdElementInformationList by
  * slash-joined element paths, trying the full path first and then ever shorter suffixes.
  */
 using System;
@@ -135,6 +137,10 @@
                     {
                         var caretIndex = textEditor.CaretOffset;
 
+                        // Inside a quoted value the '>' is plain text and does not end the tag.
+                        if (TryFindAttributeValue(textEditor.Text, caretIndex, out _, out _))
+                            break;
+
                         // Comment openers ("!--") and closing tags are skipped, so typing '>'
                         // after "</item" or "<!--" adds nothing.
                         var tag = XmlParser.GetElementAtCursor(textEditor.Text, caretIndex - 1);
@@ -161,6 +167,11 @@
                     {
                         const char closeTagChar = '>';
                         var caretIndex = textEditor.CaretOffset;
+
+                        // While a value is still missing its closing quote, as in <x a="usr/>, the
+                        // '/' belongs to the value and the closing tag is still needed.
+                        if (TryFindAttributeValue(textEditor.Text, caretIndex, out _, out _))
+                            break;
 
                         // The '/' counts only when typed directly before a '>', turning "<x>" into
                         // "<x/>", and at least three characters must follow the caret.
@@ -199,6 +210,10 @@
                     break;
                 case " ":
                     {
+                        // A space inside a quoted value does not start a new attribute.
+                        if (TryFindAttributeValue(textEditor.Text, textEditor.CaretOffset, out _, out _))
+                            break;
+
                         // Attribute candidates use the start tag that contains the caret, and the
                         // window is opened in attribute mode.
                         var xPath = XmlParser.GetActiveElementStartPath(textEditor.Text, textEditor.CaretOffset);
@@ -207,7 +222,12 @@
                     }
                     break;
                 case "\"":
-                    TryShowAttributeValueCompletion(textEditor);
+                case "'":
+                    // Only the quote that opens a value shows the list, not a closing quote or the
+                    // other kind of quote used as text inside the value.
+                    if (TryFindAttributeValue(textEditor.Text, textEditor.CaretOffset, out _, out var typedValueStart)
+                        && typedValueStart == textEditor.CaretOffset)
+                        TryShowAttributeValueCompletion(textEditor);
                     break;
             }
         }
@@ -326,38 +346,25 @@
 
         int caret = editor.CaretOffset;
         string text = editor.Text;
-        if (caret <= 0 || caret > text.Length) return false;
-
-        // 1. Scan backward to find the opening quote of the attribute value (not a tag boundary or newline).
-        int quoteOpen = -1;
-        // The scan stops at the nearest quote. After `a="x" ` that is the closing quote, the
-        // character before it is not '=', and the method returns false.
-        for (int i = caret - 1; i >= 0; i--)
-        {
-            char c = text[i];
-            if (c == '"') { quoteOpen = i; break; }
-            // Reaching a tag boundary or a line break first means the caret is not inside a quoted
-            // value on this line.
-            if (c is '<' or '>' or '\n' or '\r') return false;
-        }
-        if (quoteOpen < 0) return false;
-
-        // 2. Expect '=' immediately before the opening quote (allowing spaces/tab).
-        int equalsIndex = quoteOpen - 1;
-        while (equalsIndex >= 0 && (text[equalsIndex] == ' ' || text[equalsIndex] == '\t')) equalsIndex--;
-        if (equalsIndex < 0 || text[equalsIndex] != '=') return false;
-
-        // 3. Extract attribute name.
+
+        // 1. Find the quoted value around the caret; without one there is nothing to complete.
+        if (!TryFindAttributeValue(text, caret, out int equalsIndex, out int valueStart)) return false;
+
+        // 2. Step back over whitespace between the attribute name and the '='.
         int attrEnd = equalsIndex;
+        while (attrEnd > 0 && char.IsWhiteSpace(text[attrEnd - 1])) attrEnd--;
+
+        // 3. Extract attribute name. A ':' ends the scan, so a namespace prefix is left out.
         int attrStart = attrEnd - 1;
-        while (attrStart >= 0 && (char.IsLetterOrDigit(text[attrStart]) || text[attrStart] == '_')) attrStart--;
+        while (attrStart >= 0 && (char.IsLetterOrDigit(text[attrStart]) || text[attrStart] is '_' or '-' or '.')) attrStart--;
         attrStart++;
         if (attrStart >= attrEnd) return false;
 
         var attrName = text.Substring(attrStart, attrEnd - attrStart);
 
-        // 4. Determine element path and look up attribute.
-        var pathInfo = XmlParser.GetActiveElementStartPath(text, caret);
+        // 4. Determine element path and look up attribute. The start of the value is used instead
+        // of the caret, so the text of the value cannot affect the path.
+        var pathInfo = XmlParser.GetActiveElementStartPath(text, valueStart);
         if (pathInfo.IsEmpty) return false;
 
         var elementName = pathInfo.Elements.LastOrDefault()?.Name;
@@ -414,18 +421,92 @@
 
         if (values.Count == 0) return false;
 
-        InvokeValueCompletionWindow(values);
+        InvokeValueCompletionWindow(values, valueStart, FindAttributeValueEnd(text, valueStart, caret));
         return true;
     }
 
-    private void InvokeValueCompletionWindow(List<(string Text, string DataType)> values)
+    /// <summary>
+    /// Returns true when the caret is inside a quoted attribute value, in double or single quotes.
+    /// equalsIndex is then the offset of the '=' and valueStart the offset just past the opening
+    /// quote.
+    /// </summary>
+    private static bool TryFindAttributeValue(string text, int caret, out int equalsIndex, out int valueStart)
+    {
+        equalsIndex = -1;
+        valueStart = -1;
+        if (caret <= 0 || caret > text.Length) return false;
+
+        // XML does not allow '<' inside a value, so the nearest one before the caret opens the tag.
+        int tagStart = text.LastIndexOf('<', caret - 1);
+        if (tagStart < 0) return false;
+
+        // Reading forward is what tells an opening quote from a closing one.
+        char? openQuote = null;
+        // Offset of an '=' that has only whitespace after it so far, otherwise -1.
+        int pendingEquals = -1;
+        for (int i = tagStart + 1; i < caret; i++)
+        {
+            char c = text[i];
+            if (openQuote != null)
+            {
+                if (c == openQuote)
+                {
+                    openQuote = null;
+                    pendingEquals = -1;
+                }
+                continue;
+            }
+
+            // A '>' outside quotes ends the tag, so the caret is in element content.
+            if (c == '>') return false;
+
+            if (c is '"' or '\'' && pendingEquals >= 0)
+            {
+                openQuote = c;
+                equalsIndex = pendingEquals;
+                valueStart = i + 1;
+            }
+            else if (c == '=')
+            {
+                pendingEquals = i;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                pendingEquals = -1;
+            }
+        }
+        return openQuote != null;
+    }
+
+    /// <summary>
+    /// Returns the offset of the closing quote, or the caret when the value does not seem to be
+    /// closed yet.
+    /// </summary>
+    private static int FindAttributeValueEnd(string text, int valueStart, int caret)
+    {
+        char quote = text[valueStart - 1];
+        for (int i = caret; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == quote) return i;
+            // In `a=" b="x"` the next quote belongs to b, and the '=' before it gives that away.
+            if (c is '=' or '<' or '>' or '\n' or '\r') break;
+        }
+        return caret;
+    }
+
+    private void InvokeValueCompletionWindow(List<(string Text, string DataType)> values, int startOffset, int endOffset)
     {
         if (_textEditor is null) return;
         // The width is fixed at 240 because the rendered width of the entries can't be measured
         // beforehand.
         var window = new CompletionWindow(_textEditor.TextArea)
         {
-            Width = 240 // Hard code; no way to calculate rendered width
+            Width = 240, // Hard code; no way to calculate rendered width
+            // By default the range is empty and sits at the caret, which would keep a partly typed
+            // value in front of the chosen one.
+            StartOffset = startOffset,
+            EndOffset = endOffset
         };
 
         foreach (var value in values)
